The plan cache class hands back raw counter values only. A caller who wants the hit ratio must know that it is one number over a separate base, and a caller who wants to see the cache grow or shrink must work out elapsed time from ticks and subtract unsigned values. Each step is easy to get wrong. Callers should be able to get the hit percentage, the share of cached objects in use, and, from two samples, the per-instance change and rate per second. Values that cannot be calculated must be recognisable as such. The raw properties stay as they are.

The class stores what the provider returns and stops there. The header comment says so directly: values are stored as read, and no counter is turned into a rate or ratio. The knowledge needed to interpret the values already sits beside the fields, though. One comment explains that the hit ratio is a value over a base, and another explains how timestamps and a frequency give elapsed seconds. That knowledge is useful to every caller, yet it exists only as comments on private fields, where a caller is unlikely to look.

The hit ratio shows the first trap. _CacheHitRatio is named as though it were a ratio, but with 900 in it and 1000 in the base, reading the property gives 900. The obvious correction, dividing the two properties, gives 0, because both are ulong and integer division drops the fraction. A base of 0 throws DivideByZeroException instead. The calculation I want gives 90 for the first case and null for the second.

The second trap is change over time. Suppose a sample has 5000 cache pages at a Timestamp_PerfTime of 10000000, and the next has 4600 pages at 30000000, with a Frequency_PerfTime of 10000000. A caller who subtracts the ulong values in the default unchecked context gets 18446744073709551216 rather than a drop of 400. The correct answer is an elapsed time of 2 seconds, a change of -400 pages and a rate of -200 pages per second. The cache can shrink, so a negative result is ordinary and has to come out properly.

I put the single-sample calculations on the class as GetCacheHitPercent and GetObjectsInUsePercent. Both go through one small Percent helper that returns null for a zero denominator and otherwise multiplies by 100.0 first, so the arithmetic is in floating point. A nullable double fits better than 0 here. Zero percent is a real and alarming reading, while a zero base means there is nothing to report. NaN would also work, but it slips through comparisons silently, and null makes the caller decide.

I make these methods rather than properties. The file imports the XML serialization namespace, and samples are probably saved or passed on in that form, so the set of public properties is better left alone. Methods take no part in it, and I add no instance field to the sample class either. The existing raw properties keep their types and accessors, so code that already does its own arithmetic gets the same numbers as now.

For the interval I considered giving each sample a method that takes the earlier one and leaving the pairing to callers. But GetData returns an array, one element per instance, and nothing in its signature promises that two calls give the same instances in the same order. Pairing by index would go wrong without any sign once an instance appeared or vanished. So the public entry point, GetChanges, takes both arrays and pairs them by _Name, and the one-to-one comparison stays private. That also makes it hard to compare two unrelated instances by accident.

The pairing uses a dictionary with an ordinal comparison that ignores case, since WMI treats key strings that way. A sample without a name is left out, because a null key would throw and there is nothing to match on anyway. An instance found in only one of the arrays is left out too. I prefer that to inventing a zero for the missing side, which would report a whole cache as having just grown. The result follows the order of the later array, and no pairs gives an empty array, in line with what GetData does when it finds nothing.

Elapsed time needs its own care. I use the PerfTime pair, which is the one the existing comment already works through. The later timestamp has to be strictly greater than the earlier one before I subtract, for the same unsigned reason as before, and the frequency has to be nonzero and equal in both samples. If any of that fails, there is no meaningful interval, and the pair is dropped. This covers swapped arguments, the same sample passed twice and samples whose time properties came back null and stayed at 0.

There is one case this check cannot catch. If the machine restarts between samples and then runs long enough for its tick count to pass the old value, the interval looks valid but is too short. Cross-checking against the system time stamp might detect that, at the price of a tolerance for clock adjustments that I would have to guess. I leave it out and state in the method's comment that both samples should come from the same machine without a restart in between.

I deliberately do not derive a hit ratio from the difference of the two raw values over the difference of the two bases. The existing comment describes a fraction counter that is read as value over base within a sample, and nothing there says the two numbers only ever increase. If they can fall, the differences would give nonsense. So the result reports the change in percentage points between the two samples' own ratios. Nullable subtraction gives null when either side has no ratio, which is the behaviour I want with no extra branch.

The results travel in a small read-only class that holds the name, the elapsed seconds, the changes in object count and pages, their rates, and the two changes in percentage points. It belongs in the same file because it has no use apart from this class. Its signed difference subtracts the smaller ulong from the larger and then applies the sign. Doubles hold whole numbers exactly up to 2 to the power 53, far more than a cache will plausibly have in objects or pages.

Several comments need to follow. The header's claim that nothing is turned into a rate or ratio becomes false, so it has to say that such figures are calculated on request and never written back. The field comments can point to the methods that apply them. The public raw properties deserve short descriptions as well, above all _CacheHitRatio, whose name invites the mistake. The internal constructor reads no properties, so its comment should mention that the percentages come back as null there until the values are set.

The file should keep building with an older compiler, which its style suggests may be in use, so I stay with plain loops, explicit types, generic collections and nullable values, and use neither LINQ nor type inference. The only new import is System.Collections.Generic. Nothing in the calculations touches WMI, so all of it can be tested on samples built by hand through the public setters, with no provider present.

A test should pin down 900 over 1000 as 90 and a base of 0 as null. It should check the example above for 2 seconds, -400 and -200, and the growing case with the sign reversed. It should also pass arrays in different orders, names that differ only in case, an instance present on one side only, swapped arrays and unequal frequencies, and expect the last three to yield no entry. Finally, it should confirm that the raw properties read the same after a comparison as before it.

@@ -5,9 +5,11 @@
  * That method connects, runs a Select query and builds one object per returned instance through
  * PopulateMembers. A separate path binds one live ManagementObject, either from a scope and path
  * in the internal constructor or lazily from the Name value, and InvokeMethod calls provider
- * methods on it. Values are stored as read; no counter is turned into a rate or ratio here.
+ * methods on it. Values are stored as read. Percentages within one sample and rates between two
+ * samples are calculated from them on request and are never written back to the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -25,7 +27,8 @@
 		private ulong m_CacheHitRatio;
 		/// <summary>
 		/// The base paired with m_CacheHitRatio: a fraction counter is read as value over base, so
-		/// 900 over 1000 gives 90 percent, and a base of 0 gives no ratio.
+		/// 900 over 1000 gives 90 percent, and a base of 0 gives no ratio. GetCacheHitPercent does
+		/// this calculation.
 		/// </summary>
 		private ulong m_CacheHitRatio_Base;
 		private ulong m_CacheObjectCounts;
@@ -37,6 +40,7 @@
 		/// The Frequency and Timestamp values describe when the sample was taken. The difference
 		/// between two snapshots' timestamps divided by the frequency gives elapsed seconds, so a
 		/// Timestamp_PerfTime delta of 20000000 at a Frequency_PerfTime of 10000000 is 2 seconds.
+		/// GetChanges uses the PerfTime pair for this; the other two pairs are only stored.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -53,6 +57,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The raw numerator of the hit ratio, not a percentage. GetCacheHitPercent relates it to
+		/// _CacheHitRatio_Base.
+		/// </summary>
 		public ulong _CacheHitRatio
 		{
 			get { return m_CacheHitRatio; }
@@ -68,6 +76,10 @@
 			get { return m_CacheObjectCounts; }
 			set { m_CacheObjectCounts = value; }
 		}
+		/// <summary>
+		/// The raw number of cached objects in use. GetObjectsInUsePercent relates it to
+		/// _CacheObjectCounts.
+		/// </summary>
 		public ulong _CacheObjectsinuse
 		{
 			get { return m_CacheObjectsinuse; }
@@ -113,6 +125,10 @@
 			get { return m_Timestamp_Object; }
 			set { m_Timestamp_Object = value; }
 		}
+		/// <summary>
+		/// The time of the sample in ticks, with _Frequency_PerfTime ticks to the second. Only the
+		/// difference between two samples of the same machine is meaningful.
+		/// </summary>
 		public ulong _Timestamp_PerfTime
 		{
 			get { return m_Timestamp_PerfTime; }
@@ -165,7 +181,8 @@
 				Query = Query.Substring(pos + 6); 
 			}
 			// No properties are read here, so the counter properties stay at their defaults unless
-			// they are set separately.
+			// they are set separately. Until then GetCacheHitPercent and GetObjectsInUsePercent
+			// return null.
 			this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 
@@ -293,9 +310,88 @@
 			// retCollection is definitely assigned here because the catch block always rethrows.
 			return retCollection;
 		}
+
+		/// <summary>
+		/// Compares two samples, each an array as returned by GetData, and returns the change of
+		/// every instance that can be measured, in the order of the later sample. Both samples
+		/// should come from the same machine without a restart in between. An instance is left out
+		/// when it has no name, is missing from one of the samples, or has no valid time span
+		/// between them.
+		/// </summary>
+		public static PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange[] GetChanges(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] earlier, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] later)
+		{
+			// The instances are paired by name because two queries need not return the same
+			// instances in the same order. WMI ignores case in key strings, so this does too.
+			Dictionary<string, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache> earlierByName =
+				new Dictionary<string, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache>(StringComparer.OrdinalIgnoreCase);
+			foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache sample in earlier)
+			{
+				if (sample._Name != null) earlierByName[sample._Name] = sample;
+			}
+
+			List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange> changes =
+				new List<PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange>();
+			foreach (PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache sample in later)
+			{
+				PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache previous;
+				if (sample._Name == null || !earlierByName.TryGetValue(sample._Name, out previous)) continue;
+
+				PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange change = sample.GetChangeSince(previous);
+				if (change != null) changes.Add(change);
+			}
+			return changes.ToArray();
+		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the cache hit ratio of this sample in percent, or null when the base is 0 and
+		/// there is no ratio to report.
+		/// </summary>
+		public double? GetCacheHitPercent()
+		{
+			return Percent(_CacheHitRatio, _CacheHitRatio_Base);
+		}
+
+		/// <summary>
+		/// Returns the share of cached objects that are in use in percent, or null when the cache
+		/// holds no objects.
+		/// </summary>
+		public double? GetObjectsInUsePercent()
+		{
+			return Percent(_CacheObjectsinuse, _CacheObjectCounts);
+		}
+
+		// Helper that relates a part to its whole. A whole of 0 gives null, so that it is not
+		// mistaken for a true 0 percent.
+		private static double? Percent(ulong part, ulong whole)
+		{
+			if (whole == 0) return null;
+			// Starting with 100.0 keeps the whole calculation in floating point.
+			return 100.0 * part / whole;
+		}
+
+		// Helper that returns the seconds between an earlier sample and this one, or null when the
+		// two samples do not span a valid interval
+		private double? GetElapsedSeconds(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache earlier)
+		{
+			// Ticks of different lengths cannot be subtracted, and a frequency of 0 means that the
+			// provider returned none.
+			if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime) return null;
+			// The timestamps are unsigned, so the order is checked before the subtraction.
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime) return null;
+			return (double) (_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+
+		// Helper that compares this sample with an earlier one of the same instance. Returns null
+		// when no time span can be calculated.
+		private PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange GetChangeSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache earlier)
+		{
+			double? elapsedSeconds = GetElapsedSeconds(earlier);
+			if (elapsedSeconds == null) return null;
+			return new PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange(earlier, this, elapsedSeconds.Value);
+		}
 
 		// Helper that invokes a provider method with the specified parameter array
 		protected object InvokeMethod(string strMethod, object[] inParams) 	{ return classInstance.InvokeMethod(strMethod, inParams); }
@@ -345,4 +441,88 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The change of one plan cache instance between two samples, as returned by GetChanges. A
+	/// negative value means that the figure went down.
+	/// </summary>
+	public class PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange
+	{
+		#region Class Members
+		private readonly string m_Name;
+		private readonly double m_ElapsedSeconds;
+		private readonly double m_CacheObjectCountsChange;
+		private readonly double m_CachePagesChange;
+		private readonly double? m_CacheHitPercentChange;
+		private readonly double? m_ObjectsInUsePercentChange;
+		#endregion
+
+		#region Properties
+		public string Name
+		{
+			get { return m_Name; }
+		}
+		/// <summary>
+		/// The time between the two samples. It is always greater than 0.
+		/// </summary>
+		public double ElapsedSeconds
+		{
+			get { return m_ElapsedSeconds; }
+		}
+		public double CacheObjectCountsChange
+		{
+			get { return m_CacheObjectCountsChange; }
+		}
+		public double CacheObjectCountsPerSecond
+		{
+			get { return m_CacheObjectCountsChange / m_ElapsedSeconds; }
+		}
+		public double CachePagesChange
+		{
+			get { return m_CachePagesChange; }
+		}
+		public double CachePagesPerSecond
+		{
+			get { return m_CachePagesChange / m_ElapsedSeconds; }
+		}
+		/// <summary>
+		/// The change of the hit ratio in percentage points, or null when either sample has no
+		/// ratio.
+		/// </summary>
+		public double? CacheHitPercentChange
+		{
+			get { return m_CacheHitPercentChange; }
+		}
+		/// <summary>
+		/// The change of the share of objects in use in percentage points, or null when the cache
+		/// held no objects in either one of the samples.
+		/// </summary>
+		public double? ObjectsInUsePercentChange
+		{
+			get { return m_ObjectsInUsePercentChange; }
+		}
+		#endregion
+
+		#region Constructors
+		internal PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCacheChange(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache earlier, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache later, double elapsedSeconds)
+		{
+			m_Name = later._Name;
+			m_ElapsedSeconds = elapsedSeconds;
+			m_CacheObjectCountsChange = Difference(earlier._CacheObjectCounts, later._CacheObjectCounts);
+			m_CachePagesChange = Difference(earlier._CachePages, later._CachePages);
+			// A null on either side makes the result of the subtraction null.
+			m_CacheHitPercentChange = later.GetCacheHitPercent() - earlier.GetCacheHitPercent();
+			m_ObjectsInUsePercentChange = later.GetObjectsInUsePercent() - earlier.GetObjectsInUsePercent();
+		}
+		#endregion
+
+		#region Methods
+		// Helper that subtracts the smaller value from the larger one and then applies the sign,
+		// because a plain unsigned subtraction would wrap around when the figure went down
+		private static double Difference(ulong earlier, ulong later)
+		{
+			return (later >= earlier) ? (double) (later - earlier) : -(double) (earlier - later);
+		}
+		#endregion
+	}
 }
